Daily missions are saved as a mission id plus the index of the level that was drawn. If a game update removes a mission from the progression data, or gives it fewer levels, the saved day still points at it. The missions page then gets empty entries, starting a run fails with a null reference, and reading the objective can go out of range. The damage lasts until the next local midnight. A save written against older data should load cleanly. Missions that no longer exist should be replaced so the day keeps its normal count, and no mission should show progress above a lowered objective.

The progress property loads the JSON file with Load and then calls RenewDailyMissionsIfNeeded. That method only compares dailyMissionsDate with today's stamp. When the stamp matches, the saved dailyMissions list is used exactly as it was written. Each MissionProgress holds an id and a level index, and almost every mission path turns those back into configuration. GetMission looks the id up in _data.Missions and returns null when it is not there. GetMissionObjective, SetMissionProgression, ResetMissionIfObjectiveNotReached and ClaimMission then index mission.Levels with the saved level, and none of them checks either value.

So a save that is consistent with itself but older than the data breaks in several ways. Take a saved day with "CollectCoins" at level 2, a mission that was later removed, and "PlayGames" at level 1, where PlayGames now has only one level. GetDailyMissions converts ids to AchievementData, so it returns an array with a null entry, and whatever draws the missions page gets that null. GameStarted calls GetMission(mission.id).InARun for every saved mission, so it throws a NullReferenceException as soon as a run starts. Any objective read for PlayGames indexes Levels[1] on a one-element array. Update only redraws after local midnight, so the player is stuck with this for the rest of the day.

There is a quieter case too. SetMissionProgression caps progression at the objective with Mathf.Min, but only for the objective that applied at the time. If an update lowers a level's objective from 10 to 5 and the save holds progression 8, the mission shows 8 of 5. SetMissionProgression returns early because 8 is at least 5. The mission is claimable, which is right, but the stored value breaks the rule the rest of the class keeps, that progression never goes past the objective.

The draw itself has a related hole. Renewal picks a level with UnityEngine.Random.Range(0, mission.Levels.Length). For a mission with no levels that returns 0, which is already out of range for an empty array. The next objective read would throw. Such a mission can only come from the data, but the draw is where it gets into the save.

I want one repair step that runs right after Load, inside the same branch of the progress getter and before RenewDailyMissionsIfNeeded. That is the only place where old data enters the manager. At runtime the data asset does not change and renewal draws only from _data.Missions, so nothing else can bring in a stale entry. The step works on _save directly, not on progress, so it cannot re-enter the loading branch. It also has to use _save because it runs before the renewal.

The repair removes every saved mission whose id GetMission cannot find, or whose level is negative or not below mission.Levels.Length. A small predicate next to GetMission holds that check. For the missions that remain, it lowers progression to the current objective when it is above it. If it removed anything and the saved date is today, it draws replacements so the day keeps its DailyMissionsCount missions. If the date is another day, renewal runs right after and draws a full new set, so drawing now would only use up random numbers. It saves only when it changed something, so a normal load still writes nothing.

To draw replacements I need the draw loop on its own, so I am moving it out of RenewDailyMissionsIfNeeded into a method that tops up the current list. Its pool leaves out missions already in today's list, so a replacement never duplicates a mission that survived. It also leaves out missions with no levels, which closes the empty-Levels hole for normal renewals as well. The loop runs while the list is shorter than DailyMissionsCount and the pool is not empty. Renewal clears the list first, so for renewal that is the same number of iterations as the old for loop. The method does not save. Both callers already save right after it.

I am also moving the date stamp into a small helper, because the repair needs to compare against today. Copying the DateTime.Now.ToString call with _dateFormat and the invariant culture would be the only other option. The helper keeps the comment about the invariant culture.

I considered patching each reader instead: a null check in GameStarted, filtering nulls in GetDailyMissions, bounds checks before every Levels index. That spreads the same check over half a dozen methods. It still leaves the day with missing missions that can never be completed. And GetNotClaimedMissionsNumber would keep counting the dead entries, which blocks the global reward for the whole day. Fixing the saved list once keeps every reader as simple as it is now. Another option is to throw the whole day away and redraw whenever anything is stale. That would also wipe the player's progress and claims on missions that are still valid, so I am only replacing what is broken.

Claims and the global reward need some thought. A removed mission may have been claimed already. Its replacement starts unclaimed, which is fair because the old reward was already paid. globalRewardClaimed is left as it is, so a global reward already paid is not paid again. If the pool has nothing left to draw, the list simply ends up shorter. In the extreme case it ends up empty, and then GetNotClaimedMissionsNumber returns 0 and the global reward becomes claimable. That matches what happens today when the data has no missions at all, and it is better than throwing. Achievement progress entries with unknown ids stay in the save. Nothing indexes them, they do no harm, and dropping them would throw away data for nothing.

Random draws must stay the same when the data is valid, because anything that fixes Random's state depends on that order. When every configured mission has levels and the list starts empty, the pool holds the same missions in the same order as the old copy of _data.Missions. The loop makes the same Range calls in the same sequence. So GetMissionLevel and GetDailyMissions give the same results as before after ClearJSON or on a fresh day. The repair only calls Random when it removed something, so a clean save consumes no extra numbers.

Here is the example above under the new lines, with today's date saved. CollectCoins and PlayGames at level 1 are both removed, so the list is left empty. The pool then holds every configured mission that has levels. Three of them are drawn, assuming a count of 3 and enough missions, and the file is saved. GetDailyMissions then returns three real missions, and GameStarted no longer throws. For the lowered objective, the stored 8 becomes 5 and is saved. The mission stays claimable at 5 of 5.

The header comment at the top of the class and the summary on RenewDailyMissionsIfNeeded both describe the load and draw order. I am updating both so they mention the repair and the separate draw method. The Example text moves to the draw method, where it still holds for an empty list.

A test should write a save for today with an unknown id, an out-of-range level and a progression above its objective, then reset _save to null through ClearJSON's path or a reload. It should check that GetDailyMissions has no null entries and holds DailyMissionsCount missions when the pool allows it. It should check that the surviving mission keeps its level and claimed flag, that the capped progression equals the objective, and that GameStarted does not throw. A second case should confirm that a valid save loads unchanged and that the draw after ClearJSON is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks player XP and level, achievement progress and the day's missions, stored as one JSON file
- * in the persistent data folder. The progress property loads that file on first use and right away
- * redraws the daily missions if the saved date is not today; Update repeats the date check every
+ * in the persistent data folder. The progress property loads that file on first use, replaces saved
+ * missions that the current data no longer matches, and right away redraws the daily missions if
+ * the saved date is not today; Update repeats the date check every
  * frame so missions also roll over while the game runs. Claims give coins through StatsManager,
  * then raise an event, then add XP. AddXp turns each crossed level into coins, skin unlocks and
  * level-up events. Static events let other code react without holding the instance.
@@ -110,6 +111,9 @@
                 if (_save == null)
                 {
                     Load();
+                    // Before anything reads the missions, so no getter meets an id or a level
+                    // index that the data no longer has.
+                    RepairDailyMissions();
                     // Load has set _save by now, so the progress read inside
                     // RenewDailyMissionsIfNeeded does not come back into this branch.
                     RenewDailyMissionsIfNeeded();
@@ -141,6 +145,43 @@
             _save = File.Exists(savePath) ? JsonUtility.FromJson<SaveData>(File.ReadAllText(savePath)) : new SaveData();
         }
 
+        /// <summary>
+        /// Runs once after Load: drops saved missions the current data no longer matches (id not
+        /// configured, or level index outside the mission's Levels), caps progression at a lowered
+        /// objective and, for today's list, draws replacements so the day keeps its mission count.
+        /// Saves only when something changed.
+        /// </summary>
+        private void RepairDailyMissions()
+        {
+            int removed = _save.dailyMissions.RemoveAll(dailyMission => !IsDailyMissionValid(dailyMission));
+            bool changed = removed > 0;
+
+            foreach (MissionProgress dailyMission in _save.dailyMissions)
+            {
+                int objective = GetMission(dailyMission.id).Levels[dailyMission.level].Objective;
+
+                // SetMissionProgression never stores more than the objective; a lowered objective
+                // would otherwise leave the progression above it.
+                if (dailyMission.progression > objective)
+                {
+                    dailyMission.progression = objective;
+                    changed = true;
+                }
+            }
+
+            // Only for today's list: on another day RenewDailyMissionsIfNeeded draws a full new set
+            // right after.
+            if (removed > 0 && _save.dailyMissionsDate == GetTodayStamp())
+            {
+                DrawDailyMissions();
+            }
+
+            if (changed)
+            {
+                Save();
+            }
+        }
+
         private void Save()
         {
             // Creates the folder if it is absent; WriteAllText then replaces the whole file on
@@ -195,16 +236,12 @@
         #region Missions
 
         /// <summary>
-        /// Draws up to DailyMissionsCount distinct missions, each at a random level, and clears the
-        /// previous day's claims and global reward. Example: with 5 missions in the pool and a
-        /// count of 3, three different missions are picked; with only 2, both are picked and the
-        /// loop stops.
+        /// On a new day, clears the previous day's missions, claims and global reward and draws a
+        /// new set through DrawDailyMissions.
         /// </summary>
         private void RenewDailyMissionsIfNeeded()
         {
-            // Local date with the invariant culture, so the stamp has the same form on any device
-            // locale.
-            string today = DateTime.Now.ToString(_dateFormat, CultureInfo.InvariantCulture);
+            string today = GetTodayStamp();
 
             if (progress.dailyMissionsDate == today)
             {
@@ -216,11 +253,34 @@
             _save.dailyMissions.Clear();
             _save.globalRewardClaimed = false;
 
-            // A copy, so removing picked missions leaves the asset's array untouched and no
-            // mission is drawn twice.
-            List<AchievementData> pool = new List<AchievementData>(_data.Missions);
-
-            for (int i = 0; i < _data.DailyMissionsCount && pool.Count > 0; ++i)
+            DrawDailyMissions();
+
+            Save();
+        }
+
+        /// <summary>
+        /// Adds distinct missions, each at a random level, until today's list holds
+        /// DailyMissionsCount or the pool runs out; missions already in the list are not drawn
+        /// again. Example: with 5 missions in the pool and a count of 3 on an empty list, three
+        /// different missions are picked; with only 2, both are picked and the loop stops. Does not
+        /// save.
+        /// </summary>
+        private void DrawDailyMissions()
+        {
+            // A filtered copy, so removing picked missions leaves the asset's array untouched and
+            // no mission is drawn twice.
+            List<AchievementData> pool = new List<AchievementData>();
+
+            foreach (AchievementData mission in _data.Missions)
+            {
+                // A mission without levels has no objective to draw.
+                if (mission.Levels.Length > 0 && !_save.dailyMissions.Exists(dailyMission => dailyMission.id == mission.Id))
+                {
+                    pool.Add(mission);
+                }
+            }
+
+            while (_save.dailyMissions.Count < _data.DailyMissionsCount && pool.Count > 0)
             {
                 // The integer Range excludes its max, so the index is in 0..Count-1.
                 AchievementData mission = pool[UnityEngine.Random.Range(0, pool.Count)];
@@ -232,8 +292,13 @@
                 dailyMission.level = UnityEngine.Random.Range(0, mission.Levels.Length);
                 _save.dailyMissions.Add(dailyMission);
             }
-
-            Save();
+        }
+
+        // Local date with the invariant culture, so the stamp has the same form on any device
+        // locale.
+        private string GetTodayStamp()
+        {
+            return DateTime.Now.ToString(_dateFormat, CultureInfo.InvariantCulture);
         }
 
         public TimeSpan GetTimeBeforeNextDailyMission()
@@ -246,6 +311,14 @@
         {
             // Null if no configured mission has this id.
             return Array.Find(_data.Missions, mission => mission.Id == missionId);
+        }
+
+        // False when the saved mission is no longer configured or its level index is outside the
+        // mission's Levels, as after a data update.
+        private bool IsDailyMissionValid(MissionProgress dailyMission)
+        {
+            AchievementData mission = GetMission(dailyMission.id);
+            return mission != null && dailyMission.level >= 0 && dailyMission.level < mission.Levels.Length;
         }
 
         private MissionProgress GetDailyMission(string missionId)
